When a runtime scene is saved and one of its Assets entries is null, that entry is left out of the stream, but the values at the same position in AssetIdentifiers and AssetIds are still written. After loading, every asset behind the gap sits next to the wrong identifier and the wrong id, and both arrays are longer than Assets. Saving such a scene should keep the three arrays in step, so that each surviving asset still has its own identifier and id. Scenes without null assets must be written exactly as today, and existing saved scenes must stay readable.

The Write overload for PersistentRuntimeScene writes three repeated fields: Assets under field 1, AssetIdentifiers under field 2 and AssetIds under field 3. The Assets loop skips a null element before it writes any header. The other two loops write every element they hold, zeros included, and never look at Assets. So a null asset shortens one list in the stream and leaves the other two at full length.

That matters because a repeated field carries no positions. An element's index after loading is simply its place in the order of arrival. The comment in the Assets loop already says that for [a, null, b] the position of b shifts down by one. Nothing makes the same shift happen in the identifier arrays, and that is the whole cause.

Take Assets [a, null, b], AssetIdentifiers [10, 20, 30] and AssetIds [100, 200, 300]. The present code writes a and b under field 1, then 10, 20, 30 under field 2 and 100, 200, 300 under field 3. Loaded into a fresh scene, b is at index 1, where it meets identifier 20 and id 200, which belong to the missing asset. The values 30 and 300 are left over at index 2 with no asset at all. With the new code field 2 carries 10, 30 and field 3 carries 100, 300, so b meets 30 and 300 again.

I am inferring that the arrays are parallel. The names and the one-entry-per-asset shape suggest it strongly, but the code that fills the scene still has to be checked on this point. For that reason I don't drop entries unconditionally. An identifier array is treated as parallel only when its length equals the length of Assets. If the lengths differ, there is no safe way to say which entry belongs to which asset, so everything in that array is written as today. The remaining risk is an unrelated array that happens to have the same length, which seems unlikely for arrays with these names.

The obvious alternative is to keep the null asset's place in field 1, for instance with an empty sub-message. I reject that because it changes what a stored scene means. A reader would probably build a real object from the empty message, so a null would come back as a blank asset, and builds that are already deployed would do the same. Leaving out the matching identifiers uses only the field numbers and wire types that are already there, and any existing reader handles the shorter lists.

Repairing the shift while reading is not possible either. The stream doesn't record which position was null, so a reader that finds two assets and three identifiers cannot tell whether 10, 20 or 30 is the extra one. The information exists only at write time, so the fix belongs in the writer. It also follows that scenes already saved with a null asset keep their mismatch until they are saved again from correct data.

Both identifier loops need the same test, so I put it in one small private helper that takes the Assets array, the entry count and the index. It returns true only when Assets is not null, the lengths match and the asset at that index is null. The length comparison comes before the array access, so the index is always within bounds. The foreach loops become indexed for loops because the position is now needed. The header and value calls inside them stay the same.

A few edge cases follow from that condition. If Assets is null, the helper returns false and both arrays are written in full. If no asset is null, it never returns true, so the output is the same as before. The same goes for zeros: an identifier of 0 beside a real asset is still written, because the test looks at the asset and not at the value. If every asset is null, all three fields are empty in the stream, which is consistent, although today the identifiers would still have been there.

Each identifier array is checked separately. With Assets [a, null, b], AssetIdentifiers [10, 20, 30] and AssetIds [100, 200], the identifiers become 10, 30, while both ids are written because two does not equal three. The comments that say every element is written, and the one about the position of b, would no longer be accurate by themselves, so they have to describe the new rule.

A test should round-trip the [a, null, b] scene and check that two assets, identifiers 10 and 30, and ids 100 and 300 come back. A second case should use no null assets and include a zero identifier, comparing the bytes with the current output. A third should use an identifier array of a different length and check that nothing is dropped from it. The null-Assets case is worth a short check as well, since the helper must not touch the array there.

@@ -397,7 +397,8 @@
     /// <summary>
     /// Writes three repeated fields. Assets go under field 1 as one length-delimited sub-message
     /// per element. AssetIdentifiers and AssetIds go under fields 2 and 3 unpacked, one header per
-    /// element.
+    /// element. A null asset is left out together with the identifier and id at its position, so
+    /// the three arrays still line up when they are read back.
     /// </summary>
     private static void Write(Battlehub.RTSL.Battlehub.SL2.PersistentRuntimeScene<long> instance, ProtoWriter dest)
     {
@@ -408,7 +409,8 @@
             foreach (PersistentObject<long> value in instance.Assets)
             {
                 // Null entries are dropped before any header is written, so for an array [a, null,
-                // b] only two elements reach the stream and b's position shifts down by one.
+                // b] only two elements reach the stream and b's position shifts down by one. The
+                // identifier loops below drop the same positions, so their entries shift with it.
                 if (value == null)
                     continue;
                 ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
@@ -418,25 +420,45 @@
             }
         }
         // The identifier arrays are each skipped entirely when null. When they are not null, every
-        // element is written, including zeros.
+        // element is written, including zeros, except those that belong to a dropped null asset.
         if (instance.AssetIdentifiers != null)
         {
-            foreach (Int32 value in instance.AssetIdentifiers)
+            Int32[] identifiers = instance.AssetIdentifiers;
+            for (int i = 0; i < identifiers.Length; i++)
             {
+                if (BelongsToDroppedAsset(instance.Assets, identifiers.Length, i))
+                    continue;
                 // A header precedes each element instead of one packed block. The reader accepts
                 // either layout, so both forms round-trip.
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                ProtoWriter.WriteInt32(value, dest);
+                ProtoWriter.WriteInt32(identifiers[i], dest);
             }
         }
         if (instance.AssetIds != null)
         {
-            foreach (Int64 value in instance.AssetIds)
+            Int64[] ids = instance.AssetIds;
+            for (int i = 0; i < ids.Length; i++)
             {
+                if (BelongsToDroppedAsset(instance.Assets, ids.Length, i))
+                    continue;
                 ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                ProtoWriter.WriteInt64(value, dest);
+                ProtoWriter.WriteInt64(ids[i], dest);
             }
         }
+    }
+    /// <summary>
+    /// Tells whether the entry at index, in an array of entryCount entries kept alongside assets,
+    /// belongs to a null asset that the runtime scene writer leaves out.
+    /// </summary>
+    private static bool BelongsToDroppedAsset(PersistentObject<long>[] assets, int entryCount, int index)
+    {
+        // With different lengths the entries cannot be matched to assets by position, so none of
+        // them is treated as dropped.
+        if (assets == null || assets.Length != entryCount)
+        {
+            return false;
+        }
+        return assets[index] == null;
     }
     /// <summary>
     /// Repeated fields are appended to arrays already on the instance rather than replacing them,
